The tests check most progress changes only in the in-memory Data. Only a purchase is shown to reach the save file. A level-up, the game-over reset, the reset after winning the last level, and a sale are never checked on disk. If one of them stopped saving, a player could restart and find a won level gone, or a finished game back where it was, and every test would still pass. Extend the tests so each of these changes is also confirmed in the saved game, the way buying already is.

The file plays the game through text commands and mostly asserts against `data`, the shared Data object the running game holds. That object always shows the latest state in memory, whether or not it was ever written out. So a passing in-memory check says nothing about what a player sees after the app is killed and started again. The header comment points at this: after `Restart`, checks see only what was saved.

Persistence is checked in only a few places. `FirstRunTakesANameAndAnEmblem` loads the save with `ES2.Load<Data>(Loader.key)` to check the name and emblem. `ClosingTheLayerAsksForARating` loads it to check `isRated`. `ASecondStartReadsTheSavedGame` restarts after a purchase with no explicit `Save` and reads the owned count, price and income back. Every other change of progress is checked only in memory: the level-up to level 1 in `TwoWorkersWinLevelZeroAndRivalsGrow`, the reset in `NoPurchaseEndsInGameOverAndAResetThatKeepsTheName`, the reset in `WinningTheLastLevelResetsTheGame`, and selling in `ShopBuysRefusesAndSells`. These are the moments when losing a save hurts most. A player who wins a level and closes the app should not find it unwon.

I want four additions, one for each of those changes. For the level-up, game over and win, I load the save right after the existing in-memory assertions and assert the same values on the loaded copy. After eighty seconds with two workers, the save should hold `currentLevel` 1, `lockedEquipmentIndex` 5 and team points 15, 7, 3, 2, 2, exactly what memory holds. After game over, the save should hold level 0, coins 0, name "Ana" and emblem "103". After the last-level win, the save should hold level 0. Today those tests pass even if the save still says level 0 with no points for the first case, or level 19 for the win.

Loading the save in place follows what `FirstRunTakesANameAndAnEmblem` and `ClosingTheLayerAsksForARating` already do, and it leaves the rest of each test alone. The other option is a `Restart`, as in `ASecondStartReadsTheSavedGame`. In these three tests a restart would reopen the host on the main menu in the middle of the test. It would add waits and hide which step did the saving. Loading the file is direct and cheap, and it checks the same thing: what is on disk.

Selling is different. `ShopBuysRefusesAndSells` goes through a locked buy and a refused buy for lack of coins before the sale, so loading the save there would mix several concerns. I plan a separate test next to `ASecondStartReadsTheSavedGame` that mirrors it. It sets 70 coins, clicks Buy and then Sell with no wait between them, restarts with no `Save` call, waits on the menu, and then reads the sale's result back. It should find zero workers owned, 40.5 coins and no income. With no wait between the two clicks, the one-coin-a-second income never adds anything, so 40.5 is exact, as it is in the shop test. After the restart the player sits on the menu with zero income, so the 2.5-second wait cannot move the coins either.

For the sale I leave the price alone. The shop test only shows that the price is 81 while the worker is owned and never says what it becomes after a sale. The new test should not invent that value. It checks only the values the existing tests already state for the state after a sale.

A possible edge case is the timing of the save in the game-over test. The reset happens when the message shows, and the test then waits another 2.5 seconds before the main menu opens. I load right after the in-memory reset check, because the save should already be reset by then. If it were only written later, a player who closed the app during the message would come back to the old level. The same reasoning applies to the win, which is checked two seconds in.

None of these additions removes or loosens a check. The new assertions sit after the existing ones, and the one new test uses only commands and fields the file already uses. I name the loaded copy `saved` in the level-up and game-over tests, like the first-run test, so the disk copy and the in-memory `data` are easy to tell apart.

@@ -98,6 +98,10 @@
         Assert.Equal((1, 5), (data.currentLevel, data.lockedEquipmentIndex));
         Assert.Contains("L E V E L   U P", Host.Look());
         Assert.Equal(new[] { 15, 7, 3, 2, 2 }, data.teams.Select(t => t.points));
+        // The level-up must also reach the save, not only the shared Data.
+        Data saved = ES2.Load<Data>(Loader.key);
+        Assert.Equal((1, 5), (saved.currentLevel, saved.lockedEquipmentIndex));
+        Assert.Equal(new[] { 15, 7, 3, 2, 2 }, saved.teams.Select(t => t.points));
     }
 
     [Fact]
@@ -109,6 +113,9 @@
         // Eighty seconds without buying ends the game; the reset clears level and coins but keeps
         // name and emblem.
         Assert.Equal((0, 0d, "Ana", "103"), (data.currentLevel, data.totalCoins, data.name, data.emblem));
+        // The reset is already in the save while the message shows.
+        Data saved = ES2.Load<Data>(Loader.key);
+        Assert.Equal((0, 0d, "Ana", "103"), (saved.currentLevel, saved.totalCoins, saved.name, saved.emblem));
         Do("wait 2.5");
         Assert.True(Shows("Play"));
     }
@@ -127,6 +134,8 @@
         Do("wait 2");
         Assert.Contains("Y O U   W I N", Host.Look());
         Assert.Equal(0, data.currentLevel);
+        // The save is back at level 0 too, so a restart does not reopen level 19.
+        Assert.Equal(0, ES2.Load<Data>(Loader.key).currentLevel);
     }
 
     [Fact]
@@ -215,4 +224,17 @@
         Do("wait 2.5");
         Assert.Equal((1, 81d, 1d), (data.goldUnits[0].own, data.goldUnits[0].price, data.coinsPerSecond));
     }
+
+    [Fact]
+    public void ASecondStartReadsASale()
+    {
+        InGame();
+        data.totalCoins = 70;
+        // Buy and Sell with no wait between them, so no income lands and the sale leaves 40.5.
+        Do("click Buy", "click Sell");
+        // As with buying, no Save call precedes this Restart.
+        Restart();
+        Do("wait 2.5");
+        Assert.Equal((0, 40.5, 0d), (data.goldUnits[0].own, data.totalCoins, data.coinsPerSecond));
+    }
 }
